The tests on package locks check the counts of total, locked and free packages only once, right after a refused lock. Nothing checks the state before any lock, after an unlock, after a lock on several packages succeeds, or after an unlock with no ids is refused. The user named to someone scanning a locked package is checked in one direction only. A lock that covers part of the list, or an unlock that frees too much, would pass unnoticed. Extend the coverage to these states, including what the holder of a lock is told, and keep every present check.

The lock test today reads GetInfoColli a single time. It creates two packages, lets one user lock the first, sees a second user refused on a list holding both, and compares the counts with 2, 1 and 1. That part is sound: it shows that the refused call leaves the other package free. Everything after it is judged mostly by result type, and an OkResult says that a call was accepted, not what it did to the packages.

The clearest gap is the last successful lock. The second user asks for b and a together, the controller answers OkResult, and the test moves on to the empty unlock. If LockColli stored only the first id of the list and still answered Ok, the present lines would pass. With a count read at that point the expected values are 2, 2 and 0, while such a fault gives 2, 1 and 1, so the comparison fails where the fault is.

The unlock is a little better covered, but only indirectly. The second user can lock a afterwards, which implies that a has been released. What is not implied is that only a was released: in that scenario b is free already, so an UnLockColli that clears every lock in the table looks exactly like one that clears the ids it receives. Telling them apart needs both packages locked and then only one of them unlocked, so I want a separate test for that.

That scenario gives concrete numbers. With a held by one user and b by the other, the counts are 2, 2 and 0. After unlocking a alone they should be 2, 1 and 1, and after unlocking b they should be 2, 0 and 2. An unlock that ignores its list would give 2, 0 and 2 already at the first step. Using two holders instead of one also lets the barcode message prove which package is still held and by whom, which counts alone cannot do.

The message is the other half. At present the second user validates barcode 8001 on a package held by the first, and the text must contain the first user's name. That would also hold if the controller always reported the first user who ever took a lock. Checking the opposite direction after ownership changes settles it: once the second user holds both packages, the first user scanning either a or b should read the second user's name. I ask this for both ids because the list was locked in one call.

A lock also has to leave its holder alone, and nothing near these lines says so. I add a case in which the holder validates the same barcode and the message does not contain the holder's own name. This rests on an inference: the request carries Utente, so the controller probably compares it with the lock owner before complaining. I keep the assertion to the name, without fixing the rest of the text or the Valido flag, because the exact wording for an accepted scan is not something these tests establish.

In the same case I let the other user try to take the locked package and be refused, then repeat both scans. The counts would not notice a refused call that silently changed the owner, since one package stays locked either way. The messages would: the other user must still read the holder's name, and the holder must still not read it. After the unlock, the other user's message should stop naming the former holder.

All these steps repeat two operations, reading three counts and reading one message, so I put each into a small private static helper beside Nuovo. Nuovo is already static and calls Ok and Controller from there, so the shape fits. The count helper takes total, locked and free as three explicit numbers instead of deriving the total from the other two. That keeps the order of the present comparison, and the comment about the 2/1/1 counts stays true next to the call.

I considered having the helpers build their own controller, as Nuovo does. I prefer to pass the test's controller in, because the present checks read counts and messages through the same instance that took the lock, and I do not want a refactoring of the existing assertions to change what they exercise. I also considered one long scenario in the existing test, but a failure halfway would then hide the partial unlock and the holder's scan, which are separate rules with names of their own.

There are a few edges to respect. The starting state, 2, 0 and 2, is worth asserting, because every later count assumes that new packages begin free. The unlock with an empty list is already expected to be an error; reading the counts afterwards, still 2, 2 and 0, adds that the refusal frees nothing. A scan on a free package may carry no message at all, and the negative string assertion in xUnit accepts a null text, so the helper can return Messaggio as it is.

No existing expectation is loosened: the single count comparison and the single message check keep their values and merely go through the helpers. The header comment describes what the class covers, so it should mention the holder and the locked package as well. Apart from that, the work stays within locks and the scans that depend on them; prices, insertion and the barcode lookups on free packages have no part in it. What remains to be confirmed by running the class against the database is the holder's scan, since that is the one behaviour I deduce and do not read from an existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests ColloController on packages and their detail rows: insert and update, listing by customer
- * identifier, locks held by users, prices for the customer and barcode validation. They use the
+ * identifier, locks held by users (counts and holder after each step), prices for the customer
+ * and barcode validation, also on a locked package. They use the
  * helpers of DatiOrdini to build controllers, unwrap results and check error results, and they
  * rely on the articles, prices and barcodes that base class provides.
  */
@@ -27,6 +28,23 @@
             var collo = new DTOCollo { IdentificativoCliente = identificativo, IdCliente = idCliente, Peso = 3 };
             collo.Dettagli.AddRange(righe.Select(r => new DTOColloDettaglio { IdArticolo = r.articolo, Quantita = r.quantita }));
             return Ok<int?>(Controller<ColloController>().InsertOrUpdate(collo)).Value;
+        }
+
+        /// <summary>
+        /// Checks the total, locked and free package counts returned by GetInfoColli.
+        /// </summary>
+        private static void VerificaInfo(ColloController c, int totale, int bloccati, int liberi)
+        {
+            var info = Ok<DTOInfoColli>(c.GetInfoColli());
+            Assert.Equal(new[] { totale, bloccati, liberi }, new[] { info.NumeroColli, info.ColliBloccati, info.ColliLiberi });
+        }
+
+        /// <summary>
+        /// Validates barcode "8001" on the package as the given user and returns the message.
+        /// </summary>
+        private static string MessaggioBarcode(ColloController c, int idCollo, string utente)
+        {
+            return Ok<DTOListaAcquisibili>(c.ValidaBarcode(new DTOValidaBarcode { IdTestata = idCollo, Barcode = "8001", Utente = utente })).Messaggio;
         }
 
         [Fact]
@@ -62,19 +80,45 @@
         {
             int a = Nuovo("C-1", 1), b = Nuovo("C-1", 1);
             var c = Controller<ColloController>();
+            // New packages start free.
+            VerificaInfo(c, 2, 0, 2);
             Assert.IsType<OkResult>(c.LockColli(new DTOLockCollo { IdColli = { a }, Utente = "mario" }));
             // Package a is held by "mario", so "anna" fails; the 2/1/1 counts below show that b
             // was not locked either.
             Errore(c.LockColli(new DTOLockCollo { IdColli = { b, a }, Utente = "anna" }));
-            var info = Ok<DTOInfoColli>(c.GetInfoColli());
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { info.NumeroColli, info.ColliBloccati, info.ColliLiberi });
+            VerificaInfo(c, 2, 1, 1);
             // Anna's barcode check on a package locked by mario gives a message that names mario.
-            Assert.Contains("mario", Ok<DTOListaAcquisibili>(c.ValidaBarcode(new DTOValidaBarcode { IdTestata = a, Barcode = "8001", Utente = "anna" })).Messaggio);
+            Assert.Contains("mario", MessaggioBarcode(c, a, "anna"));
 
             Assert.IsType<OkResult>(c.UnLockColli(new List<int> { a }));
+            VerificaInfo(c, 2, 0, 2);
             Assert.IsType<OkResult>(c.LockColli(new DTOLockCollo { IdColli = { b, a }, Utente = "anna" }));
-            // An empty list of ids is an error.
+            // Both packages of the list are now locked, and the message names the new holder.
+            VerificaInfo(c, 2, 2, 0);
+            Assert.Contains("anna", MessaggioBarcode(c, a, "mario"));
+            Assert.Contains("anna", MessaggioBarcode(c, b, "mario"));
+            // An empty list of ids is an error and frees nothing.
             Errore(c.UnLockColli(new List<int>()));
+            VerificaInfo(c, 2, 2, 0);
+        }
+
+        [Fact]
+        public void UnLock_LiberaSoloIColliIndicati()
+        {
+            int a = Nuovo("C-1", 1), b = Nuovo("C-1", 1);
+            var c = Controller<ColloController>();
+            Assert.IsType<OkResult>(c.LockColli(new DTOLockCollo { IdColli = { a }, Utente = "mario" }));
+            Assert.IsType<OkResult>(c.LockColli(new DTOLockCollo { IdColli = { b }, Utente = "anna" }));
+            VerificaInfo(c, 2, 2, 0);
+
+            // Only a is released: b stays locked, with the same holder.
+            Assert.IsType<OkResult>(c.UnLockColli(new List<int> { a }));
+            VerificaInfo(c, 2, 1, 1);
+            Assert.DoesNotContain("mario", MessaggioBarcode(c, a, "anna"));
+            Assert.Contains("anna", MessaggioBarcode(c, b, "mario"));
+
+            Assert.IsType<OkResult>(c.UnLockColli(new List<int> { b }));
+            VerificaInfo(c, 2, 0, 2);
         }
 
         [Fact]
@@ -107,5 +151,23 @@
             Assert.Null(Assert.Single(Ok<DTOListaAcquisibili>(c.ValidaBarcode(new DTOValidaBarcode { IdTestata = id, Barcode = "8002" })).Acquisibili).IdRiga);
             Assert.False(Ok<DTOListaAcquisibili>(c.ValidaBarcode(new DTOValidaBarcode { IdTestata = id, Barcode = "9999" })).Valido);
         }
+
+        [Fact]
+        public void ValidaBarcode_ColloBloccato_AvvisaSoloGliAltriUtenti()
+        {
+            int id = Nuovo("C-1", 1, (1, 2));
+            var c = Controller<ColloController>();
+            Assert.IsType<OkResult>(c.LockColli(new DTOLockCollo { IdColli = { id }, Utente = "mario" }));
+            Assert.Contains("mario", MessaggioBarcode(c, id, "anna"));
+            Assert.DoesNotContain("mario", MessaggioBarcode(c, id, "mario"));
+
+            // A refused lock does not change the holder.
+            Errore(c.LockColli(new DTOLockCollo { IdColli = { id }, Utente = "anna" }));
+            Assert.Contains("mario", MessaggioBarcode(c, id, "anna"));
+            Assert.DoesNotContain("mario", MessaggioBarcode(c, id, "mario"));
+
+            Assert.IsType<OkResult>(c.UnLockColli(new List<int> { id }));
+            Assert.DoesNotContain("mario", MessaggioBarcode(c, id, "anna"));
+        }
     }
 }
